A tier holds its race tables and the player's current index into each, but it cannot say how far through the tier the player is. Anyone wanting that has to combine tables and indices by hand and know that the index points at the next race rather than the last one won. We want a tier to report how many races it has, how many are finished, and whether all of them are. Online stakes should stay out of these figures, since that progress is not saved. Existing progress, saved records and lock state must behave as they do now.

The class keeps one table per race type, keyed by race index, and one progress index beside each table. Everything needed to say how complete a tier is already sits in this object, yet nothing here combines it. The constructor stores the tier number and the lock flag, and the rest of the class is about moving state to and from a record.

The gap matters because callers do this arithmetic themselves. RegionDataManager builds a label from curIdxMajor and MajorRaces.Count, and elsewhere tests whether FTUERaces.Count is at least curIdxFTUE. Those two uses show how easy it is to slip: the second only makes sense if the index names the next race to run, while the first prints the index as though it were a tally. With three major races and an index of 1, that label reads 1/3 although nothing is won. I leave the label alone, since it may well mean "race 1 of 3", but a finished count needs the other reading, and the class summary should spell it out.

So the rule I settle on is that a race is finished when its key is below the current index. The obvious shortcut is index minus one, but that needs clamping at both ends: an index of 0 would give minus one, and an index far past the end would give more races than exist. It also assumes the keys run from 1 without holes. Callers assign indices such as curIdxCircuit directly, so I would rather not trust the range. Counting the keys below the index in a small private helper gives 0 for a low index, the full table size for a high one, and the right answer if a key is missing.

Which race types to include is the real decision. The comment on curIdxOnlineStakes says that neither GenerateRecord nor InitializeFromRecord touches it, and the field starts at 1. A player who finished some online stakes races would see the tier's total fall back after loading into a fresh object. A figure that shrinks on reload is worse than one that leaves the type out, so I count the other six and say so both on that field and in the header. Saving the online stakes index instead would mean changing the stored record, which is much more than this need justifies.

Seasonal races stay in, because their progress is kept like the rest. The consequence is that a tier can stop being cleared if new seasonal missions are put in its table. I think that is the honest answer, as there really is something left to run, but whoever first uses the result for a reward should check that it is what they want.

Take a tier with circuit races keyed 1 to 5, major races keyed 1 to 3 and nothing else, where curIdxCircuit is 4 and curIdxMajor is 1. Today the object offers only those raw numbers. With the new methods GetTotalRaceCount gives 8, GetCompletedRaceCount gives 3, from circuit keys 1, 2 and 3, and IsCleared is false. Move the indices to 6 and 4 and the count becomes 8 of 8, so IsCleared is true. With curIdxCircuit at 5 the fifth circuit race is still to be run, so that table contributes 4, not 5.

The empty tier needs care. The constructor fills no tables, so right after construction both counts are 0, and a bare equality test would declare the tier cleared before any mission is loaded. IsCleared therefore also requires a total above zero. It ignores isLocked, because whether a tier is open and whether its races are finished are separate questions, and a caller can combine them.

I make these methods rather than stored fields so they always follow the tables and indices as they stand, including after InitializeFromRecord has run. Nothing has to be kept in step when a caller assigns an index or adds a mission, and nothing new goes into the record. The cost is a walk over the keys of a few tables on each call, which should be negligible for a menu or a check after a race. No existing member changes its name, type or value.

A test should pin down the 3 of 8 and 8 of 8 cases, an index of 0, an index well past the last key, and a table with a gap in its keys. It should also show that a new tier with empty tables is not cleared, and that adding online stakes missions or moving curIdxOnlineStakes changes neither count.

@@ -3,13 +3,16 @@
  * popup-seen flags. It copies that progress to and from a RegionRecord. GenerateRecord snapshots
  * the fields into a new record. InitializeFromRecord overwrites them from one, passing each
  * field's current value to RecordUtils.GetValueOrDefault as the fallback. The mission tables
- * themselves are never written to or read from the record here.
+ * themselves are never written to or read from the record here. GetTotalRaceCount,
+ * GetCompletedRaceCount and IsCleared sum up the tier's progress over every race type except
+ * online stakes, whose index is not saved.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// One tier's mission tables, keyed by race index, and the player's progress through them.
-/// Progress indices start at 1.
+/// Progress indices start at 1 and name the next race to run, so every race keyed below the
+/// index is finished. An index above the last key means that race type has none left.
 /// </summary>
 public class RegionData
 {
@@ -26,7 +29,8 @@
 	public int curIdxMajor = 1;
 	/// <summary>
 	/// Neither GenerateRecord nor InitializeFromRecord touches this index, so it keeps whatever
-	/// value this object already had.
+	/// value this object already had. The tier's race counts leave online stakes out for that
+	/// reason: they would drop after a reload.
 	/// </summary>
 	public int curIdxOnlineStakes = 1;
 	public int curIdxChampionship = 1;
@@ -48,6 +52,38 @@
 	{
 		_tier = tier;
 		isLocked = locked;
+	}
+
+	/// <summary>
+	/// Number of races in this tier, online stakes excluded. It is 0 until the tables are filled.
+	/// </summary>
+	public int GetTotalRaceCount()
+	{
+		return FTUERaces.Count + CircuitRaces.Count + MajorRaces.Count
+			+ ChampionshipRaces.Count + TrainingRaces.Count + SeasonalRaces.Count;
+	}
+
+	/// <summary>
+	/// Number of races in this tier the player has finished, online stakes excluded.
+	/// </summary>
+	public int GetCompletedRaceCount()
+	{
+		return CountRacesBelow(FTUERaces, curIdxFTUE)
+			+ CountRacesBelow(CircuitRaces, curIdxCircuit)
+			+ CountRacesBelow(MajorRaces, curIdxMajor)
+			+ CountRacesBelow(ChampionshipRaces, curIdxChampionship)
+			+ CountRacesBelow(TrainingRaces, curIdxTraining)
+			+ CountRacesBelow(SeasonalRaces, curIdxSeasonal);
+	}
+
+	/// <summary>
+	/// True when every counted race is finished. A tier without any races is not cleared, and the
+	/// lock state plays no part.
+	/// </summary>
+	public bool IsCleared()
+	{
+		int total = GetTotalRaceCount();
+		return total > 0 && GetCompletedRaceCount() == total;
 	}
 
 	/// <summary>
@@ -80,4 +116,17 @@
 		sawBreedingPopup = RecordUtils.GetValueOrDefault(r.sawBreedingPopup, sawBreedingPopup);
 		sawChampionshipUnlockedPopup = RecordUtils.GetValueOrDefault(r.sawChampionshipUnlockedPopup, sawChampionshipUnlockedPopup);
 	}
+
+	private static int CountRacesBelow(Dictionary<int, Mission> races, int curIdx)
+	{
+		// Compare the keys instead of using curIdx - 1, so an index outside the table or a gap in
+		// the keys cannot skew the count.
+		int count = 0;
+		foreach (int idx in races.Keys) {
+			if (idx < curIdx) {
+				count++;
+			}
+		}
+		return count;
+	}
 }
